Properties created with Property.FromProperty fail late and obscurely when the reflected property is wrong. A misspelled or wrong-case name gives a null lookup result, which only fails later with a NullReferenceException that names neither the type nor the property. A name that matches two properties throws a bare AmbiguousMatchException. Writing to a property with no setter gives a generic "set method not found". An exception from the setter arrives wrapped in TargetInvocationException. The expression overload also passes a missing target object on unchecked. Each failure should come early where possible, name the type and property, and surface setter exceptions as a direct assignment would.

The reflection-backed overload of FromProperty takes an object and a property name. It calls instance.GetType(), looks the name up with type.GetProperty(propertyName) and hands the resulting PropertyInfo to PropertySource.FromProperty<T> for reads. Writes go through a lambda that calls memberInfo.SetValue(instance, val). Nothing between the lookup and those two uses looks at what came back. The comment above the lookup even says that GetProperty returns null when nothing matches, yet the null travels straight on.

That is the root of the problem. With a class whose public property is Name, FromProperty<string>(person, "name") gets null from the lookup, because the match is case-sensitive. The source is then built around a null PropertyInfo, and it probably fails with a NullReferenceException the first time it reads the value. Any write fails the same way inside the setter lambda. Neither error mentions the type, the name that was asked for, or the fact that the lookup found nothing. Under the new lines the same call throws an ArgumentException at creation time, with the parameter name "propertyName" and the message "Type '…Person' has no public property named 'name'. Property names are case-sensitive." The type's full name fills in the first placeholder.

GetProperty has another failure mode. When a derived class hides a base property with new and a different type, a name can match more than one public property, and GetProperty throws AmbiguousMatchException. That exception says only that the match is ambiguous. I catch it and rethrow an ArgumentException that names the type and the property, with the original kept as the inner exception. Callers who caught AmbiguousMatchException specifically will see a different type now. I accept that: this is a misuse reported at the moment of misuse, and ArgumentException tied to the propertyName parameter is the natural type for it. The reflection detail survives as the inner exception.

The third lookup case is an indexer. GetProperty("Item") happily returns an indexer, but reading it without index arguments cannot work. The read path probably dies with a parameter count mismatch deep inside reflection. I check GetIndexParameters().Length > 0 and reject such a property with an ArgumentException that says it is an indexer. None of these three cases can produce a working property today, so rejecting them up front costs no caller anything.

I pull the lookup into a private helper at the bottom of the class, instead of stacking the checks inline. The public method stays a short sequence of assert, get type, find, create. The helper carries the comment about GetProperty's matching rules, which no longer belongs beside the call. I also mend the comment at the lookup site so it no longer claims the call can return null, and I give the overload a summary that lists what it throws.

Writes get a second private helper. Today a property with no set accessor reaches PropertyInfo.SetValue, which throws an ArgumentException along the lines of "Property set method not found." It names no property, and a caller who wrote target.Value = x cannot tell which binding it came from. I check memberInfo.CanWrite first and throw an InvalidOperationException that names the property and the type. CanWrite, not GetSetMethod(), is the right test. SetValue finds non-public setters too, so a property with a private setter writes fine today, and checking only for a public setter would break those bindings. CanWrite is false only when no set accessor exists at all, which is exactly when SetValue would fail. The exception type does change from ArgumentException to InvalidOperationException. I think that is correct: the argument to the write is fine, and what is wrong is the state of the binding. The summary says so.

I do not reject a read-only property at creation time. A property with only a getter is a perfectly good source for reading and subscribing, and someone may well create one and never write to it. Only the write fails, and it fails with a clear message.

The more important write fix concerns exceptions thrown by the setter itself. PropertyInfo.SetValue wraps them in TargetInvocationException. Suppose a setter rejects negative ages with ArgumentOutOfRangeException. Assigning -1 through the bound property today throws TargetInvocationException, and the real error sits one level down. A caller catching ArgumentOutOfRangeException, as it would around a direct assignment, never sees it. Under the new lines the helper catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). The caller then gets the ArgumentOutOfRangeException with its original stack trace intact. I prefer that to throw ex.InnerException, which would reset the stack trace and hide where in the setter the failure began. If a TargetInvocationException ever arrives with no inner exception, a plain throw rethrows it unchanged. A trailing throw after the dispatch call keeps the flow obvious even though it is never reached.

SetValue throws one more ArgumentException of its own: the value cannot be converted to the property's type. That can happen when T is wider than the property type, for example object. The reflection message mentions the two types but not the property. I rethrow an ArgumentException that names the value's runtime type (or "null"), the property, its declared type and the owning type, with the original as the inner exception. The exception type stays the same, so existing catch blocks keep working. The catch clauses for TargetInvocationException and ArgumentException are siblings. The exception rethrown from the first catch is therefore not caught again by the second, so a setter's own ArgumentException reaches the caller unwrapped rather than relabelled as a type mismatch.

The expression overload has its own gap. It builds a member access info from the expression and passes info.Instance and info.MemberName on to the string overload. For an expression over a static property there is no target object, so info.Instance is probably null. What happens next depends on Debugging.AssertAreNotNull, and if that does not stop execution, instance.GetType() throws a NullReferenceException. I check info.Instance directly and throw an ArgumentException against "memberAccessExpression", naming the member and explaining that it was reached without an object instance. That puts the blame on the argument the caller actually wrote.

Normal use is untouched. Reading and subscribing still go through PropertySource.FromProperty<T> with the same instance, type and PropertyInfo. A successful write still calls SetValue with the same arguments. Existing uses that bind a writable, uniquely named public property, such as a name property that reads back "Bob" and notifies on change, take exactly the path they take now. I also update the header comment at the top of the file, because it describes every other group of members and should mention what FromProperty does and reports.

Tests should pin down the new surface. A wrong-case name should throw ArgumentException with ParamName "propertyName" and a message containing both the type name and the requested name. A name matching two properties through new-hiding should throw ArgumentException with an AmbiguousMatchException inner. Binding "Item" on a type with an indexer should throw ArgumentException. Writing through a getter-only property should throw InvalidOperationException, while a property with a private setter should still accept writes. A setter that throws ArgumentOutOfRangeException should surface that exact type, not TargetInvocationException. A static-property expression should throw ArgumentException with ParamName "memberAccessExpression".

@@ -5,7 +5,9 @@
  * action from PropertySource.Create, which fires subscribers when the value changes. Select and
  * SelectMany derive new properties from existing ones, reading through PropertySource.SelectMany
  * and writing back to the source. BindTo and TwoWayBind connect properties by subscribing and
- * copying values across, and they return disposables that end those subscriptions.
+ * copying values across, and they return disposables that end those subscriptions. FromProperty
+ * reads and writes a named property through reflection; a missing, ambiguous or indexed property
+ * is reported when the property is created, and a failed write names the property involved.
  */
 namespace Utilities
 {
@@ -172,6 +174,13 @@
         }
 
 
+        /// <summary>
+        /// Reads and writes the public property named propertyName on instance through reflection.
+        /// A name that matches no public property, matches more than one, or names an indexer
+        /// throws ArgumentException here. A write to a property without a set accessor throws
+        /// InvalidOperationException, and an exception thrown by the setter itself reaches the
+        /// caller unwrapped, as it would from a direct assignment.
+        /// </summary>
         public static IProperty<T> FromProperty<T>(
             object instance,
             string propertyName)
@@ -182,12 +191,13 @@
 
             var type = instance.GetType();
 
-            // The lookup uses the runtime type of instance, not T. Type.GetProperty matches a
-            // public property by name and returns null when none matches.
-            var memberInfo = type.GetProperty(propertyName);
+            // The lookup uses the runtime type of instance, not T. A property that cannot be bound
+            // is reported here, naming the type and the property, rather than failing later on the
+            // first read or write.
+            var memberInfo = FindBindableProperty(type, propertyName);
             return Create(
                 PropertySource.FromProperty<T>(instance, type, memberInfo),
-                val => memberInfo.SetValue(instance, val));
+                val => SetBoundPropertyValue(instance, type, memberInfo, val));
         }
 
         public static IProperty<T> FromProperty<T>(
@@ -198,6 +208,15 @@
             // Both the target object and the property name come from the expression, and reads and
             // writes then go through reflection.
             var info = Reflection.GetMemberAccessInfo(memberAccessExpression);
+            if (info.Instance == null)
+            {
+                throw new System.ArgumentException(
+                    string.Format(
+                        "The expression must access a property on an object instance, but '{0}' is reached without one, for example as a static member.",
+                        info.MemberName),
+                    "memberAccessExpression");
+            }
+
             return FromProperty<T>(info.Instance, info.MemberName);
         }
 
@@ -229,6 +248,96 @@
         public static IProperty<T> Default<T>()
         {
             return FromValue(default(T));
+        }
+
+        // Looks up the property that FromProperty binds to and turns each way the lookup can fail
+        // into an ArgumentException that names both the type and the requested property.
+        private static System.Reflection.PropertyInfo FindBindableProperty(
+            System.Type type,
+            string propertyName)
+        {
+            System.Reflection.PropertyInfo memberInfo;
+            try
+            {
+                // Type.GetProperty matches a public instance or static property by name, case
+                // sensitively, and returns null when none matches.
+                memberInfo = type.GetProperty(propertyName);
+            }
+            catch (System.Reflection.AmbiguousMatchException ex)
+            {
+                throw new System.ArgumentException(
+                    string.Format(
+                        "Type '{0}' has more than one public property named '{1}', so the property to bind is ambiguous.",
+                        type.FullName, propertyName),
+                    "propertyName",
+                    ex);
+            }
+
+            if (memberInfo == null)
+            {
+                throw new System.ArgumentException(
+                    string.Format(
+                        "Type '{0}' has no public property named '{1}'. Property names are case-sensitive.",
+                        type.FullName, propertyName),
+                    "propertyName");
+            }
+
+            if (memberInfo.GetIndexParameters().Length > 0)
+            {
+                throw new System.ArgumentException(
+                    string.Format(
+                        "Property '{1}' on type '{0}' is an indexer and cannot be bound without index arguments.",
+                        type.FullName, propertyName),
+                    "propertyName");
+            }
+
+            return memberInfo;
+        }
+
+        // Writes through reflection so that failures read like a direct assignment would: a missing
+        // setter and an incompatible value name the property, and an exception thrown by the
+        // setter itself is rethrown unwrapped with its original stack trace.
+        private static void SetBoundPropertyValue<T>(
+            object instance,
+            System.Type type,
+            System.Reflection.PropertyInfo memberInfo,
+            T val)
+        {
+            // CanWrite is true for any set accessor, including a non-public one, which
+            // PropertyInfo.SetValue is able to call.
+            if (!memberInfo.CanWrite)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format(
+                        "Property '{0}' on type '{1}' has no set accessor, so the bound value cannot be assigned.",
+                        memberInfo.Name, type.FullName));
+            }
+
+            try
+            {
+                memberInfo.SetValue(instance, val);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                {
+                    throw;
+                }
+
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+
+                // Not reached; Throw above always throws.
+                throw;
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw new System.ArgumentException(
+                    string.Format(
+                        "Cannot assign a value of type '{0}' to property '{1}' of type '{2}' on type '{3}'.",
+                        val == null ? "null" : val.GetType().FullName,
+                        memberInfo.Name, memberInfo.PropertyType.FullName, type.FullName),
+                    ex);
+            }
         }
     }
 
